A log list grows without bound. Whoever fills one can ask how much memory the entries take, but cannot tell the list to stay within a given amount. A long-running holder of logs therefore either lets it grow or has to rebuild the list by hand.

Let a caller give a list a memory ceiling. The oldest entries by log time should go first, the rest should keep their order, and the most recent entry should always survive. The caller should be able to see the ceiling and how many entries were dropped. Lists without a ceiling must behave exactly as today.

The list can already measure itself: GetMemorySize adds up what each entry reports and returns the total. Nothing acts on that number, though. Both Add overloads append to m_Lista, AddRange casts each element and appends it, and the Logs setter clears the list and refills it. None of these paths ever compares the total with anything, so a list that keeps receiving logs only ever gets bigger.

A caller who wants a ceiling today has to do the work outside. That means asking for the size, choosing which entries to sacrifice, and writing a shortened array back through Logs, because no method here takes a single entry out. The knowledge needed for that choice, the size and OraLog of each DatiLog, is already used inside this class. The rule belongs here, next to the code that measures the entries.

I want the limit to be opt-in. Callers create lists with the parameterless constructor, fill them and read them back with ToArray, ToBinary or Logs, and they rightly expect to get everything they put in. A limit of zero therefore means no limit, and it is what a new list starts with. In that state the new private method ApplicaLimite returns on its first line, so it never measures an entry or touches the contents. I treat a negative value as zero too, which gives the stored limit a single way of saying "unlimited".

Which entries go first needs some care. Dropping from the front of m_Lista is tempting, but position is not age: Add appends whatever arrives, and only Distinct sorts by OraLog. A caller that adds one group of logs after another can easily end up with older entries behind newer ones. I therefore walk the positions in OraLog order and mark the ones to discard, then rebuild the list from the unmarked ones. The survivors keep their relative order, so applying a limit does not quietly sort a list that nobody asked to sort. Equal times are settled by position, since OrderBy is stable and the earlier one goes first.

Take three entries of size 40 added in this order, with times 10:00, 09:00 and 11:00. Today the list holds all three and GetMemorySize gives 120, whatever the caller would have liked. With a limit of 100, the third addition brings the total to 120, the 09:00 entry is marked, and the total falls to 80. What remains is 10:00 then 11:00, with one entry counted as discarded. Dropping from the front would have lost the 10:00 entry and kept the older one.

A single entry larger than the whole limit is the awkward case. Add one of size 150 at 12:00 to the two survivors above and the total becomes 230. Removing 10:00 leaves 190 and removing 11:00 leaves 150, still above 100. A strict rule would then discard the new entry as well and leave an empty list, which is the worst result for a log. I stop when one entry remains, so the list may exceed its limit, but only by holding one oversized entry, and that entry is the most recent by time. The same rule means that an incoming entry older than all the others can be dropped immediately, which is right for a limit based on age.

Bulk additions should be weighed once, after the whole group is in. AddRange currently goes through the single Add for each element, and that would now measure the list again for every entry. I append straight to m_Lista there and apply the limit at the end. A failed cast must still surface and must still leave the earlier elements in place, as it does now, so the limit sits in a finally block. That way an exception halfway through cannot leave a limited list above its ceiling.

Replacing the contents through Logs has to respect the limit too, otherwise assignment would be a way around it. The setter applies it after refilling, and it resets the count of discarded entries first, because that count describes the contents being replaced. Distinct needs no check of its own: it only removes duplicates and sorts, so the total does not grow. I say so in its comment, since someone reading the other paths would otherwise wonder about the omission.

Duplicates do weigh on the limit until Distinct has run. A caller that merges overlapping groups and then removes duplicates could lose real entries to copies if the limit were already set. Setting the limit applies it at once, so that caller can merge, call Distinct and only then set the ceiling. I prefer that to running the duplicate check inside every addition, which would change which entries a plain Add keeps and would also reorder them.

The discarded count earns its place because a shortened log looks just like a complete one. Without it, a screen or a report built on a limited list could not tell that earlier entries are missing. I expose the limit and the count as read-only properties in the style of Count, and I set the limit through a method. Neither property carries a serialization attribute, so the binary form should stay as it is; the base class probably picks members by that attribute, and that is worth confirming. A list rebuilt from bytes then starts with no limit and keeps whatever it is given.

The cost falls only on lists that have a limit. Each addition sums the sizes, and once the ceiling is reached it also sorts the positions. A running total would avoid the sum, but it would go wrong if an entry changed size after being added, and GetMemorySize itself asks every entry each time. Trimming well below the limit would make the sorting rarer, at the price of throwing away logs that still fit. I keep the exact behaviour and accumulate in a long, so large totals cannot wrap round and slip under the limit.

Tests should pin down the two worked examples, including the order of the survivors and the discarded counts of one and then three. They should also cover a total exactly equal to the limit, which drops nothing, and equal times, where the earlier position goes. An AddRange containing a foreign IDatiLog should still throw InvalidCastException and leave a limited list within its ceiling. Finally, a list without a limit should return every entry in the order given through each way of adding.

@@ -33,6 +33,11 @@
         }
         private readonly List<DatiLog> m_Lista = new List<DatiLog>();
         /// <summary>
+        /// 0 means no limit.
+        /// </summary>
+        private int m_LimiteMemoria = 0;
+        private int m_LogsScartati = 0;
+        /// <summary>
         /// The getter returns a new array, so changing it does not affect the list. The setter
         /// clears the list first, so a null value leaves it empty when AddRange throws.
         /// </summary>
@@ -46,12 +51,15 @@
             set
             {
                 m_Lista.Clear();
+                m_LogsScartati = 0;
                 m_Lista.AddRange(value);
+                ApplicaLimite();
             }
         }
         /// <summary>
         /// Removes duplicates by DatiLog's equality, then sorts by OraLog ascending and refills the
-        /// list in place.
+        /// list in place. The memory limit is not applied again, because removing duplicates does
+        /// not make the total grow.
         /// </summary>
         public void Distinct()
         {
@@ -59,6 +67,27 @@
             m_Lista.Clear();
             m_Lista.AddRange(l);
         }
+        /// <summary>
+        /// The most memory the entries may take, measured as in GetMemorySize; 0 means no limit.
+        /// It belongs to this instance only and is set with ImpostaLimiteMemoria.
+        /// </summary>
+        public int LimiteMemoria
+        {
+            get
+            {
+                return m_LimiteMemoria;
+            }
+        }
+        /// <summary>
+        /// How many entries the memory limit has dropped since Logs was last assigned.
+        /// </summary>
+        public int LogsScartati
+        {
+            get
+            {
+                return m_LogsScartati;
+            }
+        }
         public int Count
         {
             get
@@ -76,10 +105,12 @@
         public void Add(DatiLog d)
         {
             m_Lista.Add(d);
+            ApplicaLimite();
         }
         public void Add(DatiLog[] lista)
         {
             m_Lista.AddRange(lista);
+            ApplicaLimite();
         }
         /// <summary>
         /// Each entry is cast to DatiLog, so any IDatiLog that is not a DatiLog throws
@@ -87,7 +118,15 @@
         /// </summary>
         public void AddRange(IDatiLog[] logs)
         {
-            foreach (var log in logs) Add((DatiLog)log);
+            try
+            {
+                foreach (var log in logs) m_Lista.Add((DatiLog)log);
+            }
+            finally
+            {
+                // entries added before a failed cast stay, so the limit must hold for them too
+                ApplicaLimite();
+            }
         }
         public IDatiLog[] ToArray()
         {
@@ -116,6 +155,47 @@
             }
             return size;
         }
+        /// <summary>
+        /// Sets the memory limit and applies it at once to the entries already in the list. Zero or
+        /// a negative value removes the limit.
+        /// </summary>
+        public void ImpostaLimiteMemoria(int limite)
+        {
+            m_LimiteMemoria = limite > 0 ? limite : 0;
+            ApplicaLimite();
+        }
+        /// <summary>
+        /// Drops the oldest entries by OraLog until the others fit the limit. The others keep their
+        /// order. The most recent entry always stays, even if it exceeds the limit by itself.
+        /// </summary>
+        private void ApplicaLimite()
+        {
+            if (m_LimiteMemoria == 0) return;
+
+            int[] sizes = new int[m_Lista.Count];
+            long totale = 0;
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                sizes[i] = m_Lista[i].GetMemorySize();
+                totale += sizes[i];
+            }
+            if (totale <= m_LimiteMemoria) return;
+
+            bool[] scarta = new bool[sizes.Length];
+            int rimasti = sizes.Length;
+            foreach (int pos in Enumerable.Range(0, sizes.Length).OrderBy(n => m_Lista[n].OraLog))
+            {
+                if (totale <= m_LimiteMemoria || rimasti == 1) break;
+                scarta[pos] = true;
+                totale -= sizes[pos];
+                rimasti--;
+            }
+
+            DatiLog[] tenuti = m_Lista.Where((a, n) => !scarta[n]).ToArray();
+            m_LogsScartati += sizes.Length - rimasti;
+            m_Lista.Clear();
+            m_Lista.AddRange(tenuti);
+        }
         public override byte[] ToBinary()
         {
             return Serialize();
